A correction line for an advance payment carries a currency rate, but it only gives net, gross and VAT in the document currency. Anyone who needs those amounts at the line's rate has to do the multiplication and rounding themselves. For the difference of two lines this goes wrong: the result keeps only the left line's rate, so if the rates differ, the converted difference is wrong. Each line should offer its converted net, gross and VAT, and a difference should respect both rates. Existing amounts, stored columns and current results must stay as they are.

The line holds a net and a gross amount together with walutaKurs, and the header comment describes KwotaVAT as worked out from the two amounts on each read. All of these are in the document currency. The rate is carried along as a plain value with an ordinary getter and setter, and neither the two amounts nor their VAT ever meet it. So every consumer that needs converted figures has to pick its own formula and its own rounding.

For a single line that is merely awkward. For a difference it is a real loss of information. The subtraction operator subtracts the plain amounts and then takes WalutaSymbol and WalutaKurs from a. The rate of b is dropped, and nothing on the returned object tells a reader that there was a second one. A correction issued at another rate than the line it corrects is exactly the case where this matters.

Take a with 246.00 gross and 200.00 net at 4.50, and b with 123.00 gross and 100.00 net at 4.20. Today the operator returns 123.00 and 100.00 with a rate of 4.50. The only conversion a reader can do from that gives 553.50 gross and 450.00 net. The proper figures are 1107.00 minus 516.60, which is 590.40 gross, and 900.00 minus 420.00, which is 480.00 net. VAT comes out as 110.40 instead of 103.50.

I therefore want three read-only properties beside KwotaVAT: WartoscNettoPoKursie, WartoscBruttoPoKursie and KwotaVATPoKursie. On an ordinary line the first two multiply the amount by the rate and round to two places through the same Zaokraglanie.DecimalRound call the operator already uses. With the new properties, line a above gives 900.00, 1107.00 and 207.00 without any arithmetic at the point of use. I take the rate as a multiplier, which is probably how the rest of the program reads it too.

For VAT I subtract the converted net from the converted gross rather than converting KwotaVAT. Converting all three separately rounds three times, and the printed net and VAT could then miss the gross by a hundredth. Taking the difference keeps the three figures adding up, and it mirrors the way the plain VAT amount is defined.

The difference needs more than a formula, because its own rate cannot reproduce the result. I considered giving it a blended rate, but that would change WalutaKurs, which callers get from a today, and net and gross might each need a different blend. Keeping references to both operands would work, but then a later change to either operand would silently alter a finished difference. Two nullable private fields holding the converted differences are the smallest thing that is correct, and null simply means that the line converts its own amounts.

Those held values could go stale. If somebody assigns a new WartoscNetto, WartoscBrutto or WalutaKurs to a difference line, the old converted difference no longer describes it. So the three setters clear both fields, and the line falls back to its own amount times its own rate. I clear net and gross together even when only one amount changes, since a mixture of the two bases would make the converted VAT meaningless. Assigning the same value also clears them, which I accept for the sake of a simple rule.

That rule makes the order inside the operator's object initializer important. C# runs the member assignments in the order they are written, so the held values have to come after the amounts and after WalutaKurs; placed earlier they would be wiped by the setters. I put them at the end, with a short comment that says why, because a tidy-up that reorders the list would otherwise break the feature without any compile error.

A rate of zero needs a decision. The walutaKurs field has no initial value, so a line fresh from the constructor has a rate of zero, and multiplying by it would turn a domestic amount of 100.00 into 0.00. Zero is not a usable rate, so I treat it as not set and convert at 1, which gives 100.00. The drawback is that a foreign line whose rate was forgotten also shows its plain amount, but that is no worse than what it shows now. WalutaKurs itself still returns zero.

The same case shows up in practice, because KorektaSprzedazy falls back to an empty new line when no matching line before the correction is found. Such a line has zero amounts, so its converted amounts are 0.00 whatever the rate. Subtracting it from a correction leaves exactly that correction's converted amounts, which is the sensible answer when there is nothing to compare with.

Even with equal rates the held difference can be a hundredth away from converting the plain difference. With net 10.05 and 10.01 at 4.33, the two lines convert to 43.52 and 43.34, so the new result is 0.18, while 0.04 times 4.33 rounds to 0.17. I prefer 0.18, because it agrees with the two converted figures a reader may see side by side. Subtracting from a difference also works, since the operator reads the public properties and therefore picks up any value already held.

I do not want new columns for this. The converted amounts of an ordinary line follow from data it already holds, and the stored format should not move. The consequence is that a difference line that is saved and read back converts at its single rate again. Differences are probably only used in memory, for display next to the pair they come from, so I state this limit in the header comment instead of extending the row. The operator's comment also needs correcting, because it says only b's two amounts are used, and now b's converted amounts count as well.

For callers, the plain results of the operator stay the same: the amounts are still subtracted and rounded to two places, and the symbol and rate still come from a. The visible addition is three more public getters. If some grid builds its columns automatically from this class, it would probably show them as extra columns, so that is worth checking.

Tests should pin the 4.50 against 4.20 example, including 590.40, 480.00 and 110.40, together with the unchanged 123.00, 100.00 and rate of 4.50. Another should use 10.05 and 10.01 at 4.33 and expect 0.18. A line with no rate should convert 100.00 to 100.00. Finally, setting WalutaKurs to 4.00 on the difference should give 492.00 gross and 400.00 net, which proves that the held values are dropped, and the same should be tried through each amount setter.

@@ -5,7 +5,10 @@
  * so a saved line reads back with the same values, apart from the rounding both sides apply and
  * the kind being reduced to two values. The subtraction operator builds a new line that holds the
  * amount difference of two lines and takes its other fields from the left operand. KwotaVAT is
- * never stored; it is worked out from the two amounts each time it is read.
+ * never stored; it is worked out from the two amounts each time it is read. The PoKursie
+ * properties give the same three amounts converted with WalutaKurs and are not stored either. A
+ * line built by the subtraction operator keeps the difference of its operands' converted amounts
+ * in memory only, so once saved and read back it converts its own amounts at its own rate.
  */
 using System;
 using System.Data;
@@ -39,6 +42,13 @@
         private string walutaSymbol;
         private decimal walutaKurs;
         /// <summary>
+        /// Set only by the subtraction operator, because its operands may have different rates and
+        /// the result's single WalutaKurs cannot reproduce the converted difference. Null on every
+        /// other line, and cleared as soon as an amount or the rate is assigned.
+        /// </summary>
+        private decimal? roznicaNettoPoKursie;
+        private decimal? roznicaBruttoPoKursie;
+        /// <summary>
         /// Starts as Brutto; SaveToRow stores it as its integer value and ReadFromRow turns that
         /// integer back into the enum.
         /// </summary>
@@ -134,14 +144,22 @@
         public decimal WartoscNetto
         {
             get { return wartoscNetto; }
-            set { wartoscNetto = value; }
+            set
+            {
+                wartoscNetto = value;
+                ZapomnijRoznicePoKursie();
+            }
         }
 
 
         public decimal WartoscBrutto
         {
             get { return wartoscBrutto; }
-            set { wartoscBrutto = value; }
+            set
+            {
+                wartoscBrutto = value;
+                ZapomnijRoznicePoKursie();
+            }
         }
 
 
@@ -155,7 +173,11 @@
         public decimal WalutaKurs
         {
             get { return walutaKurs; }
-            set { walutaKurs = value; }
+            set
+            {
+                walutaKurs = value;
+                ZapomnijRoznicePoKursie();
+            }
         }
 
 
@@ -166,6 +188,37 @@
         public decimal KwotaVAT
         {
             get { return Zaokraglanie.DecimalRound(WartoscBrutto - WartoscNetto, 2); }
+        }
+
+
+        /// <summary>
+        /// WartoscNetto multiplied by WalutaKurs and rounded to two places, e.g. 200.00 at 4.50
+        /// gives 900.00. On a line built by the subtraction operator it is the difference of the
+        /// operands' converted amounts, until an amount or the rate of that line is assigned.
+        /// </summary>
+        public decimal WartoscNettoPoKursie
+        {
+            get { return roznicaNettoPoKursie ?? PrzeliczPoKursie(WartoscNetto); }
+        }
+
+
+        /// <summary>
+        /// WartoscBrutto converted in the same way as WartoscNettoPoKursie, e.g. 246.00 at 4.50
+        /// gives 1107.00.
+        /// </summary>
+        public decimal WartoscBruttoPoKursie
+        {
+            get { return roznicaBruttoPoKursie ?? PrzeliczPoKursie(WartoscBrutto); }
+        }
+
+
+        /// <summary>
+        /// Worked out from the two converted amounts and not by converting KwotaVAT, so that net
+        /// and VAT always add up to gross after rounding.
+        /// </summary>
+        public decimal KwotaVATPoKursie
+        {
+            get { return Zaokraglanie.DecimalRound(WartoscBruttoPoKursie - WartoscNettoPoKursie, 2); }
         }
 
 
@@ -215,10 +268,34 @@
         #endregion
 
         /// <summary>
-        /// Neither operand may be null, because both are dereferenced. Only b's two amounts are
-        /// used, and each difference is rounded to two places, e.g. a with 246.00 gross and 200.00
-        /// net minus b with 123.00 gross and 100.00 net gives 123.00 and 100.00, so the result's
-        /// KwotaVAT is 23.00.
+        /// A rate of zero means that none was set, as on a line fresh from the constructor. It
+        /// counts as 1, so the amount is only rounded.
+        /// </summary>
+        private decimal PrzeliczPoKursie(decimal kwota)
+        {
+            decimal kurs = WalutaKurs == 0m ? 1m : WalutaKurs;
+            return Zaokraglanie.DecimalRound(kwota * kurs, 2);
+        }
+
+
+        /// <summary>
+        /// Drops both values together, because net and gross converted on different bases would
+        /// give a meaningless KwotaVATPoKursie.
+        /// </summary>
+        private void ZapomnijRoznicePoKursie()
+        {
+            roznicaNettoPoKursie = null;
+            roznicaBruttoPoKursie = null;
+        }
+
+
+        /// <summary>
+        /// Neither operand may be null, because both are dereferenced. Only b's amounts, plain and
+        /// converted, are used, and each difference is rounded to two places, e.g. a with 246.00
+        /// gross and 200.00 net minus b with 123.00 gross and 100.00 net gives 123.00 and 100.00,
+        /// so the result's KwotaVAT is 23.00. The converted amounts are subtracted with each
+        /// operand at its own rate: with a at 4.50 and b at 4.20 the same lines give 590.40 gross
+        /// and 480.00 net, although the result's WalutaKurs is 4.50.
         /// </summary>
         public static PozycjaKorektyZaliczki operator -(PozycjaKorektyZaliczki a, PozycjaKorektyZaliczki b)
         {
@@ -236,6 +313,9 @@
                 WartoscNetto = Zaokraglanie.DecimalRound(a.WartoscNetto - b.WartoscNetto, 2),
                 WalutaSymbol = a.WalutaSymbol,
                 WalutaKurs = a.WalutaKurs,
+                // These two must stay last, because the setters of the amounts and the rate clear them.
+                roznicaNettoPoKursie = Zaokraglanie.DecimalRound(a.WartoscNettoPoKursie - b.WartoscNettoPoKursie, 2),
+                roznicaBruttoPoKursie = Zaokraglanie.DecimalRound(a.WartoscBruttoPoKursie - b.WartoscBruttoPoKursie, 2),
 
             };
         }
